A truck's validity check stops at the first problem it meets. Someone setting up a truck with several faults therefore fixes one, checks again, and only then learns of the next. It should be possible to get all of a truck's faults at once, in the same order and wording as now. The existing check must keep giving exactly the answers it gives today.

IsValid is a chain of early returns. A blank name returns at once, then an empty rimpull array, then an empty retard array, and after that the loop over the parts returns at the first one that is null or that refuses itself. The tuple holds a single message, so everything behind the first fault stays unknown until that fault is fixed. The knowledge is all in this method, but its shape only lets one piece of it out.

I want the checks to exist once and serve both uses. I could join all messages into the string that IsValid returns, but that changes a text callers get today, and a caller who wants separate entries would have to split it again. A second method that repeats the checks would drift from the first as soon as someone adds a part. So the checks become GetFaults, a lazy sequence of messages, and IsValid takes the first entry: none means (true, "All good"), otherwise false with that message. The signature and the texts of IsValid stay as they are.

Take a truck with a blank name, no weight and an empty retard array. At present IsValid gives (false, "The truck has no name") and nothing else. Afterwards it gives the same, while GetFaults gives "The truck has no name", "The truck has no retard profile" and "Weights: missing", followed by whatever the other parts report. A sound truck gives an empty sequence, and IsValid still says "All good".

Laziness matters here, beyond saving work. Today a blank name returns before the profile arrays are even touched, and a fault in the weights returns before any profile is validated. With an iterator, FirstOrDefault stops at the same point, so IsValid runs no check that it skips now. Building a full list first would lose that: an array that is null would then throw even where the name check answers today. The price is that each enumeration runs the checks again, so a caller who wants a snapshot should copy the result into a list. Inside the loop, a null part now has to skip to the next one explicitly, since there is no return left to protect the call to part.IsValid. No message can be null, because each is a literal or an interpolated string, so null from FirstOrDefault safely means that there is no fault.

One limit remains: each part still answers through its own IsValid with one message, so a rimpull profile with two faults of its own contributes one entry. I say so in the comment. A test should pin the three messages above and their order, an empty result for a valid truck, and that IsValid returns the first entry for a truck with several faults. It should also cover a missing part followed by an invalid one, to show that the loop carries on.

@@ -205,12 +205,23 @@
         /// </summary>
         public (bool valid, string message) IsValid()
         {
+            var fault = GetFaults().FirstOrDefault();
+            return fault == null ? (true, "All good") : (false, fault);
+        }
+
+        /// <summary>
+        /// Every fault of the truck, in the order in which they are checked; empty for a valid truck.
+        /// A part that is not valid counts once, with the message it gives itself. The checks run
+        /// while the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> GetFaults()
+        {
             if (string.IsNullOrWhiteSpace(VisibleName))
-                return (false, "The truck has no name");
+                yield return "The truck has no name";
             if (rimpullTables.Length == 0)
-                return (false, "The truck has no rimpull profile");
+                yield return "The truck has no rimpull profile";
             if (retardTables.Length == 0)
-                return (false, "The truck has no retard profile");
+                yield return "The truck has no retard profile";
             var parts = new List<(string name, IValidator part)> { ("Weights", weight) };
             parts.AddRange(rimpullTables.Select((t, i) => ($"Rimpull {i + 1}", (IValidator)t)));
             parts.AddRange(retardTables.Select((t, i) => ($"Retard {i + 1}", (IValidator)t)));
@@ -221,12 +232,14 @@
             foreach (var (name, part) in parts)
             {
                 if (part == null)
-                    return (false, $"{name}: missing");
+                {
+                    yield return $"{name}: missing";
+                    continue;
+                }
                 var result = part.IsValid();
                 if (!result.valid)
-                    return (false, $"{name}: {result.message}");
+                    yield return $"{name}: {result.message}";
             }
-            return (true, "All good");
         }
     }
 }
